Connection settings that cannot work together are only discovered during sign-in, so the user gets a remote error or a raw exception text instead of the name of the field to fix. Before any sign-in, report every such problem at once, by its settings page name: a custom registration without a client ID, a custom redirect that is not on localhost, and a client-credentials connection without a specific tenant or, if custom, without a secret. Saved connections are held to this too. Admin consent must not open a browser without a client ID. The Tenant ID help text should state the client-credentials requirement.

CreateClient goes straight from LoadConnectionSettings to the permission type and the authentication handler. Nothing between those steps asks whether the values make sense together. Whatever is wrong surfaces later, either as the client's own error message or, as the summary on the method says, as the full ToString text of an exception. Neither reliably tells the user which field on the settings page to fix.

The settings depend on each other, and that is where the gap lies. A blank Tenant ID is loaded as null and falls back to the 'common' tenant. That suits a person signing in, because the account they pick decides the directory. A client-credentials sign-in has no person in it, so nothing picks a directory and the tenant has to be named. The present Tenant ID description says it is only required for a single-tenant registration, which steers the user away from the missing value.

I want the check to sit in CreateClient, right after the settings are loaded and before the handler is built. TestConnection reuses CreateClient, according to the file header, so one place covers both the test button and real work. The method already returns a success flag with an error string, so a settings problem fits the existing result and needs no new exception type.

The alternative is to refuse bad values while the user types, through the setting-changing event. I decide against it. A half-filled form is normal during editing, and the rules span several fields, so any order of typing would raise false complaints. It would also miss connections that are already saved and never reopened.

Another candidate is to throw from the code that builds the OAuth options. The catch in CreateClient would then turn the exception into its full ToString text, which is exactly the output I want to avoid. That code probably also serves callers that only want to read the options, and they should not start failing. The check therefore stays out of it.

I collect problems in a list instead of stopping at the first. Someone who sets up a custom registration with client credentials may well have left both tenant and secret blank, and two rounds of testing to learn two facts is annoying. FindSignInProblems returns the messages in the order of the settings page, and CreateClient joins them with a space into one string, logs it as a warning and returns it with a null client.

Take a Custom registration with client credentials, a client ID of "app-1", a blank tenant and a blank secret. Today the tenant becomes null, the handler is built and ConnectAsync is attempted with the 'common' fallback and no secret. With the check in place, CreateClient returns false with "Tenant ID is required when the Authorisation Type is client credentials. Client Secret is required when the Authorisation Type is client credentials." and no connection is attempted.

As a second input, take a Custom registration with the Authorization Code grant, a client ID and a redirect of "localhost:5000/", with the scheme forgotten. Today that string goes on to the handler as it stands. Uri.TryCreate does accept it as an absolute URI, but it reads "localhost" as the scheme, so testing only for an absolute URI would let it through. I therefore require the http or https scheme as well as a loopback host, and the result is "Desktop Redirect URL must be a full http or https address on localhost." The default value, which has its scheme, passes.

The tenant rule deserves care, because it can stop a connection that is already saved. The values "common", "organizations" and "consumers" each stand for a group of tenants, so for client credentials I treat them like a blank one, whatever their letter case. The platform may in some cases fall back to the registration's home directory, and a connection that leans on that will now have to state its tenant. I accept that deliberately: which directory an unattended connection reads should be written down. For every other grant the three names and a blank tenant stay legal.

I keep two rules narrower than they could be. A missing secret is only a problem for client credentials, since a custom registration may be a public client that has none. A blank redirect is left alone, because some grants probably never use one, and I have no firm ground for refusing it. A redirect that is filled in is held to what the setting's description already says, localhost only, and only when the grant is not client credentials.

The inbuilt registration brings its own client details, so the client ID, secret and redirect rules apply to Custom alone. The tenant rule applies to both, since both can run with client credentials. An unrecognised registration gets an empty list from the check and carries on to GetOAuthClientFromSettings, so it is reported there as it is now. I do not want two messages competing for the same mistake.

Admin consent needs a smaller check. OnBrowseSetting loads the settings and builds the consent URL at once, so a custom registration with a blank client ID opens a browser on a page that cannot identify the application, and the useless URL is stored as the setting's value. I stop before that, show the client ID message and leave e.NewValue untouched. I do not apply the tenant, secret or redirect rules here: consent is a separate step, and blocking it on sign-in requirements would be overreach.

The messages are only useful if they use the same words as the page. I lift the display names of the five fields concerned into constants that SettingDefinitions and the checks share. The labels, the setting ids and the defaults keep their values, so saved connections still load. The only help text that differs is the one for the tenant, which now mentions client credentials. The summaries on CreateClient and OnBrowseSetting, along with the file header, have to describe the new step too.

Tests should pin the two inputs above with their exact messages, and the order when several problems occur together. They should also pin the passes: "Common" with a delegated grant, a blank secret with Authorization Code, a blank redirect, and the inbuilt registration with empty client fields. "COMMON" with client credentials must fail, and so must a redirect to a remote host under a delegated grant. For consent, a blank custom client ID should produce the user message and leave the stored value as it was.

@@ -4,8 +4,9 @@
  * settings flow through LoadConnectionSettings into a ConnectionSettings record.
  * GetOAuthClientFromSettings then picks the inbuilt or custom client credentials and scopes, and
  * GetAuthenticationOptionsCore adds tenant-aware endpoints to build the OAuth2 options.
- * CreateClient wraps the resulting handler in a OneDriveClient and connects it. TestConnection
- * reuses CreateClient and then makes one Graph read, chosen by permission type.
+ * CreateClient first checks that the settings can work together, then wraps the resulting handler
+ * in a OneDriveClient and connects it. TestConnection reuses CreateClient and then makes one Graph
+ * read, chosen by permission type.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
 	/// </summary>
 	private static readonly string[] OAUTH_REGISTRATIONS = [INBUILT, CUSTOM];
 
+	/// <summary>
+	/// Display names on the settings page. The settings checks quote them in their messages, so the
+	/// user can find the field that a message is about.
+	/// </summary>
+	private const string TENANT_ID_NAME = "Tenant ID";
+	private const string CLIENT_ID_NAME = "Client ID";
+	private const string CLIENT_SECRET_NAME = "Client Secret";
+	private const string DESKTOP_REDIRECT_URI_NAME = "Desktop Redirect URL";
+	private const string AUTHORISATION_TYPE_NAME = "Authorisation Type";
+
+	/// <summary>
+	/// Tenant values that stand for a group of tenants. They suit a user who picks an account, but
+	/// do not tell an app-only sign-in which directory to use.
+	/// </summary>
+	private static readonly string[] SHARED_TENANTS = ["common", "organizations", "consumers"];
+
 	public string Id { get; } = "Microsoft.OneDrive";
 	public string DisplayName { get; } = "Microsoft OneDrive";
 	public string Description { get; } = "Microsoft OneDrive Connector";
@@ -93,11 +110,11 @@
 	public bool SettingDefinitions(IContext context, ISettings setting_definitions)
 	{
 		setting_definitions.AddListSetting(OAUTH_REGISTRATION, "OAuth Registration", "OAuth Registration for the connection to use. A custom registration is required if a different Redirect Uri is needed.", ConnectorEditModes.Edit, INBUILT, OAUTH_REGISTRATIONS);
-		setting_definitions.AddTextSetting(TENANT_ID, "Tenant ID", "Tenant ID of the OAuth application registered for OneDrive. This is only required for Single Tenant Azure AD registration", default, "");
-		setting_definitions.AddTextSetting(CLIENT_ID, "Client ID", "Client ID of the OAuth application registered for OneDrive", default, "");
-		setting_definitions.AddPasswordSetting(CLIENT_SECRET, "Client Secret", "Client Secret of the OAuth application registered for OneDrive", "");
-		setting_definitions.AddTextSetting(DESKTOP_REDIRECT_URI, "Desktop Redirect URL", "Redirect URI (localhost only)", default, "http://localhost:5000/");
-		setting_definitions.AddListSetting(AUTHORISATION_TYPE, "Authorisation Type", "The OAuth authorisation type to use. Use Authorization Code for background tasks (such as Routing) where UI interaction is not possible", ConnectorEditModes.Edit, "Authorization Code", GrantTypeNames.All);
+		setting_definitions.AddTextSetting(TENANT_ID, TENANT_ID_NAME, "Tenant ID of the OAuth application registered for OneDrive. This is only required for Single Tenant Azure AD registration or when the Authorisation Type is client credentials", default, "");
+		setting_definitions.AddTextSetting(CLIENT_ID, CLIENT_ID_NAME, "Client ID of the OAuth application registered for OneDrive", default, "");
+		setting_definitions.AddPasswordSetting(CLIENT_SECRET, CLIENT_SECRET_NAME, "Client Secret of the OAuth application registered for OneDrive", "");
+		setting_definitions.AddTextSetting(DESKTOP_REDIRECT_URI, DESKTOP_REDIRECT_URI_NAME, "Redirect URI (localhost only)", default, "http://localhost:5000/");
+		setting_definitions.AddListSetting(AUTHORISATION_TYPE, AUTHORISATION_TYPE_NAME, "The OAuth authorisation type to use. Use Authorization Code for background tasks (such as Routing) where UI interaction is not possible", ConnectorEditModes.Edit, "Authorization Code", GrantTypeNames.All);
 		setting_definitions.AddBrowseSetting(ADMIN_CONSENT, "Admin Consent", "Request admin consent for application.", ConnectorBrowseButtons.Browse, ConnectorEditModes.Edit, "");
 
 		// These subscriptions drive the editor's dynamic behaviour: the Admin Consent browse
@@ -208,8 +225,10 @@
 	}
 
 	/// <summary>
-	/// Loads settings, derives the permission type and the auth handler, then connects by blocking
-	/// on ConnectAsync. On success it returns the connected client. On failure it returns false
+	/// Loads settings and checks them; if any cannot work, it returns false with every problem in
+	/// one message and attempts no sign-in. Otherwise it derives the permission type and the auth
+	/// handler, then connects by blocking on ConnectAsync. On success it returns the connected
+	/// client. On failure it returns false
 	/// with the client's error message. Any exception from loading settings, building the handler
 	/// or connecting is logged and returned as its full ToString text.
 	/// </summary>
@@ -218,6 +237,15 @@
 		try
 		{
 			var settings = LoadConnectionSettings(connection_settings);
+
+			var problems = FindSignInProblems(settings);
+			if (problems.Count > 0)
+			{
+				var message = string.Join(" ", problems);
+				context.Logger.LogWarning("Connection settings cannot be used: {Problems}", message);
+
+				return (false, message, null);
+			}
 
 			var permission_type = PermissionTypeFromSettings(settings);
 
@@ -242,6 +270,82 @@
 
 			return (false, e.ToString(), null);
 		}
+	}
+
+	/// <summary>
+	/// Lists, in settings page order, what would stop a sign-in with these settings; the list is
+	/// empty when nothing would. An unknown registration is not listed, because
+	/// GetOAuthClientFromSettings already rejects it by name.
+	/// </summary>
+	private static List<string> FindSignInProblems(ConnectionSettings settings)
+	{
+		var problems = new List<string>();
+
+		if (settings.OAuthRegistration is not (INBUILT or CUSTOM))
+			return problems;
+
+		var is_application = PermissionTypeFromSettings(settings) == PermissionTypes.Application;
+
+		if (is_application && DescribeTenantProblem(settings) is { } tenant_problem)
+			problems.Add(tenant_problem);
+
+		if (DescribeClientIdProblem(settings) is { } client_id_problem)
+			problems.Add(client_id_problem);
+
+		// A custom registration may be a public client without a secret, so only the
+		// client-credentials grant insists on one.
+		if (is_application && settings.OAuthRegistration == CUSTOM && string.IsNullOrWhiteSpace(settings.ClientSecret))
+			problems.Add($"{CLIENT_SECRET_NAME} is required when the {AUTHORISATION_TYPE_NAME} is client credentials.");
+
+		if (!is_application && DescribeRedirectProblem(settings) is { } redirect_problem)
+			problems.Add(redirect_problem);
+
+		return problems;
+	}
+
+	/// <summary>
+	/// An app-only sign-in has no user whose account decides the directory, so the tenant must be a
+	/// specific one under either registration.
+	/// </summary>
+	private static string? DescribeTenantProblem(ConnectionSettings settings)
+	{
+		if (string.IsNullOrWhiteSpace(settings.TenantId))
+			return $"{TENANT_ID_NAME} is required when the {AUTHORISATION_TYPE_NAME} is client credentials.";
+
+		if (Array.Exists(SHARED_TENANTS, tenant => string.Equals(tenant, settings.TenantId, StringComparison.OrdinalIgnoreCase)))
+			return $"{TENANT_ID_NAME} must be a specific tenant, not '{settings.TenantId}', when the {AUTHORISATION_TYPE_NAME} is client credentials.";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Only the Custom registration takes its Client ID from settings. Sign-in and admin consent
+	/// both need it.
+	/// </summary>
+	private static string? DescribeClientIdProblem(ConnectionSettings settings)
+	{
+		if (settings.OAuthRegistration == CUSTOM && string.IsNullOrWhiteSpace(settings.ClientId))
+			return $"{CLIENT_ID_NAME} is required for a {CUSTOM} registration.";
+
+		return null;
+	}
+
+	/// <summary>
+	/// A redirect that is filled in for a Custom registration must be on localhost. A blank one is
+	/// left for the sign-in to judge, since not every grant type needs it.
+	/// </summary>
+	private static string? DescribeRedirectProblem(ConnectionSettings settings)
+	{
+		if (settings.OAuthRegistration != CUSTOM || string.IsNullOrWhiteSpace(settings.RedirectUri))
+			return null;
+
+		// The scheme check also catches 'localhost:5000/', which parses as an absolute URI whose
+		// scheme is 'localhost'.
+		var is_local = Uri.TryCreate(settings.RedirectUri, UriKind.Absolute, out var uri)
+			&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+			&& uri.IsLoopback;
+
+		return is_local ? null : $"{DESKTOP_REDIRECT_URI_NAME} must be a full http or https address on localhost.";
 	}
 
 	/// <summary>
@@ -309,7 +413,8 @@
 	/// <summary>
 	/// Handles only the Admin Consent browse button. It builds the client from the settings
 	/// currently in the editor, opens the admin consent URL in the default browser, and stores that
-	/// URL as the setting's value. Failures, including an unsupported registration or a failed
+	/// URL as the setting's value. A Custom registration without a Client ID is reported to the user
+	/// instead, and the stored value is kept. Failures, including an unsupported registration or a failed
 	/// browser launch, are logged and shown to the user instead of propagating.
 	/// </summary>
 	private void OnBrowseSetting(object? sender, SettingBrowsingEventArgs e)
@@ -319,6 +424,14 @@
 			if (e.CurrentSetting.Id == ADMIN_CONSENT)
 			{
 				var settings = LoadConnectionSettings(e.ActionSettings);
+
+				// Consent is granted to a client, so without an id there is no page worth opening.
+				if (DescribeClientIdProblem(settings) is { } client_id_problem)
+				{
+					e.Context.LogUserErrorMessage(client_id_problem);
+					return;
+				}
+
 				var client = GetOAuthClientFromSettings(settings);
 				var endpoint_builder = new AzureAdEndpointBuilder(settings.TenantId);
 
